The event provider keeps its sink connected to the control from the first added handler until Dispose, even after every handler has been removed again. Code that subscribes and unsubscribes over time, rather than in one using block, keeps an idle connection open and has to remember to dispose just to release it. We want an opt-in switch, `DisconnectWhenEmpty`, that disconnects as soon as the last handler is gone and reconnects on the next add. The default must stay as it is today, so existing callers see no difference.

Today the lifetime is simple. The private Sink getter creates a `_DPropertyGridEvents_SinkHelper` when `m_Sink` is null, calls `Advise` on the connection point found in the constructor, and only then stores it. Every add accessor goes through that getter. Every remove accessor uses `m_Sink?.m_XDelegate -= value` and does nothing more. Only Dispose calls `Unadvise` with the stored cookie and nulls the field. The comment above the events says this outright: removing the last handler leaves the sink connected until Dispose.

That works when the provider lives inside a using block, as the example does. It leaks a live connection when handlers are attached and detached over a longer lifetime, for example only while some editor is open. Once every handler is gone the control still calls into a sink that forwards to nothing. The only way to stop that is Dispose, and a caller who disposes has to know it may add handlers afterwards and get a fresh sink.

I make the behaviour opt-in through a public `DisconnectWhenEmpty` property, off by default. Changing the default would alter what existing callers get. A caller who removes the last handler and then inspects the connection, or relies on the cookie staying put, would see a difference. The property is backed by a private bool so its setter can act on the current state.

The work happens in a private `DisconnectIfEmpty` method. Each remove accessor calls it after its own `-=`. It returns at once when the switch is off or `m_Sink` is null. Otherwise it checks that all seventeen delegate fields on the sink are null, and if so it calls Dispose. I reuse Dispose because it already does exactly the right thing: Unadvise with the sink's cookie, then drop the sink. The next add then goes through the existing null check in the Sink getter and advises a new sink. That keeps the "Advise at most once between disconnections" rule intact without any new path to reason about.

I considered counting handlers in a field and decrementing on remove. But `-=` with a delegate that was never added leaves the field unchanged, so a counter would drift. Reading the delegate fields themselves is always truthful. Another option was to make a single generic remove helper take a lambda. That would obscure the one-line accessors, so each accessor keeps its own `-=` and simply gains the call.

Edge cases. If the caller removes handlers while the switch is off and only later turns it on, the sink might already be empty, so the setter calls `DisconnectIfEmpty` too. Turning the switch off again never reconnects anything. A remove when no sink exists still does nothing, because `m_Sink` is null and the helper returns early. A remove of a delegate that is not subscribed, while other events still have handlers, leaves the sink alone. If `Unadvise` throws inside Dispose, `m_Sink` is not cleared and the exception surfaces from the remove accessor. That matches what Dispose does today. A later Dispose after an automatic disconnect finds `m_Sink` null and does nothing, which the Dispose comment should say.

Concretely, take one DblClick handler added and then removed. Today the sink stays advised with its cookie, and `Unadvise` runs only when the caller disposes. With `DisconnectWhenEmpty` set, the remove calls `Unadvise` with that cookie immediately and nulls `m_Sink`. A later `DblClick +=` advises a fresh sink that carries only that handler. Now take two ValueChanged handlers added and one removed. Both today and with the switch on, the remaining handler keeps the sink connected, because `m_ValueChangedDelegate` is not null.

Comments need to follow. The file header says adding a handler connects and Dispose disconnects. The class summary describes the connect-on-first-add rule. The Sink getter says the field is null before the first handler and after Dispose. The Dispose and remove summaries describe the old fixed behaviour. Each of these gains the automatic case, and the remove summary keeps the default as the stated behaviour.

A test should pin down a few things. With the switch left off, the connection point sees no `Unadvise` after the last remove. With it on, exactly one `Unadvise` happens with the first cookie, and a following add produces one new `Advise`. Setting the switch on an already empty sink disconnects it. Removing from one event while another still has a handler does not disconnect. And a Dispose after an automatic disconnect makes no second `Unadvise` call.

@@ -1,7 +1,8 @@
 /*
  * Lets .NET code subscribe to the control's COM events, with a lifetime of construct, add
  * handlers, then dispose. The constructor only finds the connection point: adding a handler is
- * what connects, and Dispose disconnects and drops every handler. Advise runs at most once between
+ * what connects, and Dispose disconnects and drops every handler. With DisconnectWhenEmpty set,
+ * removing the last handler disconnects in the same way. Advise runs at most once between
  * disconnections, and the cookie it returns is kept on the sink itself for the later Unadvise.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Connects one _DPropertyGridEvents_SinkHelper to the control's connection point when the
-    /// first handler is added, and combines every handler into that sink's delegate fields.
+    /// first handler is added, and combines every handler into that sink's delegate fields. It can
+    /// optionally disconnect again once the sink holds no handler at all.
     /// </summary>
     public sealed class _DPropertyGridEvents_EventProvider : IDisposable
     {
@@ -20,6 +22,22 @@
         /// </summary>
         private readonly IConnectionPoint m_ConnectionPoint;
         private _DPropertyGridEvents_SinkHelper m_Sink;
+        private bool m_DisconnectWhenEmpty;
+
+        /// <summary>
+        /// When true, removing the last handler of every event disconnects the sink as Dispose
+        /// would, and the next add connects a new one. Off by default, which keeps the sink
+        /// connected until Dispose. Turning it on while the sink is already empty disconnects it.
+        /// </summary>
+        public bool DisconnectWhenEmpty
+        {
+            get { return m_DisconnectWhenEmpty; }
+            set
+            {
+                m_DisconnectWhenEmpty = value;
+                DisconnectIfEmpty();
+            }
+        }
 
         public _DPropertyGridEvents_EventProvider(object control)
         {
@@ -31,8 +49,8 @@
         {
             get
             {
-                // Null before the first handler and again after Dispose, so either moment leads to
-                // a fresh Advise.
+                // Null before the first handler, again after Dispose, and after the last handler is
+                // removed with DisconnectWhenEmpty set, so any of these leads to a fresh Advise.
                 if (m_Sink == null)
                 {
                     var sink = new _DPropertyGridEvents_SinkHelper();
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// A second Dispose, or one with no handler ever added, does nothing; the handlers go with
+        /// A second Dispose, one with no handler ever added, or one after DisconnectWhenEmpty has
+        /// already disconnected, does nothing; the handlers go with
         /// the dropped sink, and adding one afterwards connects a new sink with none of the earlier
         /// ones.
         /// </summary>
@@ -60,25 +79,47 @@
         }
 
         /// <summary>
+        /// Runs after every remove and when DisconnectWhenEmpty is set; does nothing unless the
+        /// option is on and the sink no longer holds a handler for any event.
+        /// </summary>
+        private void DisconnectIfEmpty()
+        {
+            var sink = m_Sink;
+            if (!m_DisconnectWhenEmpty || sink == null)
+            {
+                return;
+            }
+            if (sink.m_MouseUpDelegate == null && sink.m_MouseDownDelegate == null && sink.m_MouseMoveDelegate == null
+                && sink.m_EditChangedDelegate == null && sink.m_ExpandChangedDelegate == null && sink.m_AfterEditDelegate == null
+                && sink.m_RequestEditDelegate == null && sink.m_CancelEditDelegate == null && sink.m_KeyDownDelegate == null
+                && sink.m_KeyUpDelegate == null && sink.m_VerbClickDelegate == null && sink.m_RClickDelegate == null
+                && sink.m_DblClickDelegate == null && sink.m_InplaceButtonDownDelegate == null && sink.m_ValueChangedDelegate == null
+                && sink.m_SelectionChangedDelegate == null && sink.m_PropertySortChangedDelegate == null)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
         /// Removing a handler when no sink exists does nothing; removing the last handler leaves
-        /// the sink connected until Dispose.
+        /// the sink connected until Dispose, unless DisconnectWhenEmpty is set.
         /// </summary>
-        public event _DPropertyGridEvents_MouseUpEventHandler MouseUp { add { Sink.m_MouseUpDelegate += value; } remove { m_Sink?.m_MouseUpDelegate -= value; } }
-        public event _DPropertyGridEvents_MouseDownEventHandler MouseDown { add { Sink.m_MouseDownDelegate += value; } remove { m_Sink?.m_MouseDownDelegate -= value; } }
-        public event _DPropertyGridEvents_MouseMoveEventHandler MouseMove { add { Sink.m_MouseMoveDelegate += value; } remove { m_Sink?.m_MouseMoveDelegate -= value; } }
-        public event _DPropertyGridEvents_EditChangedEventHandler EditChanged { add { Sink.m_EditChangedDelegate += value; } remove { m_Sink?.m_EditChangedDelegate -= value; } }
-        public event _DPropertyGridEvents_ExpandChangedEventHandler ExpandChanged { add { Sink.m_ExpandChangedDelegate += value; } remove { m_Sink?.m_ExpandChangedDelegate -= value; } }
-        public event _DPropertyGridEvents_AfterEditEventHandler AfterEdit { add { Sink.m_AfterEditDelegate += value; } remove { m_Sink?.m_AfterEditDelegate -= value; } }
-        public event _DPropertyGridEvents_RequestEditEventHandler RequestEdit { add { Sink.m_RequestEditDelegate += value; } remove { m_Sink?.m_RequestEditDelegate -= value; } }
-        public event _DPropertyGridEvents_CancelEditEventHandler CancelEdit { add { Sink.m_CancelEditDelegate += value; } remove { m_Sink?.m_CancelEditDelegate -= value; } }
-        public event _DPropertyGridEvents_KeyDownEventHandler KeyDown { add { Sink.m_KeyDownDelegate += value; } remove { m_Sink?.m_KeyDownDelegate -= value; } }
-        public event _DPropertyGridEvents_KeyUpEventHandler KeyUp { add { Sink.m_KeyUpDelegate += value; } remove { m_Sink?.m_KeyUpDelegate -= value; } }
-        public event _DPropertyGridEvents_VerbClickEventHandler VerbClick { add { Sink.m_VerbClickDelegate += value; } remove { m_Sink?.m_VerbClickDelegate -= value; } }
-        public event _DPropertyGridEvents_RClickEventHandler RClick { add { Sink.m_RClickDelegate += value; } remove { m_Sink?.m_RClickDelegate -= value; } }
-        public event _DPropertyGridEvents_DblClickEventHandler DblClick { add { Sink.m_DblClickDelegate += value; } remove { m_Sink?.m_DblClickDelegate -= value; } }
-        public event _DPropertyGridEvents_InplaceButtonDownEventHandler InplaceButtonDown { add { Sink.m_InplaceButtonDownDelegate += value; } remove { m_Sink?.m_InplaceButtonDownDelegate -= value; } }
-        public event _DPropertyGridEvents_ValueChangedEventHandler ValueChanged { add { Sink.m_ValueChangedDelegate += value; } remove { m_Sink?.m_ValueChangedDelegate -= value; } }
-        public event _DPropertyGridEvents_SelectionChangedEventHandler SelectionChanged { add { Sink.m_SelectionChangedDelegate += value; } remove { m_Sink?.m_SelectionChangedDelegate -= value; } }
-        public event _DPropertyGridEvents_PropertySortChangedEventHandler PropertySortChanged { add { Sink.m_PropertySortChangedDelegate += value; } remove { m_Sink?.m_PropertySortChangedDelegate -= value; } }
+        public event _DPropertyGridEvents_MouseUpEventHandler MouseUp { add { Sink.m_MouseUpDelegate += value; } remove { m_Sink?.m_MouseUpDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_MouseDownEventHandler MouseDown { add { Sink.m_MouseDownDelegate += value; } remove { m_Sink?.m_MouseDownDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_MouseMoveEventHandler MouseMove { add { Sink.m_MouseMoveDelegate += value; } remove { m_Sink?.m_MouseMoveDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_EditChangedEventHandler EditChanged { add { Sink.m_EditChangedDelegate += value; } remove { m_Sink?.m_EditChangedDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_ExpandChangedEventHandler ExpandChanged { add { Sink.m_ExpandChangedDelegate += value; } remove { m_Sink?.m_ExpandChangedDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_AfterEditEventHandler AfterEdit { add { Sink.m_AfterEditDelegate += value; } remove { m_Sink?.m_AfterEditDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_RequestEditEventHandler RequestEdit { add { Sink.m_RequestEditDelegate += value; } remove { m_Sink?.m_RequestEditDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_CancelEditEventHandler CancelEdit { add { Sink.m_CancelEditDelegate += value; } remove { m_Sink?.m_CancelEditDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_KeyDownEventHandler KeyDown { add { Sink.m_KeyDownDelegate += value; } remove { m_Sink?.m_KeyDownDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_KeyUpEventHandler KeyUp { add { Sink.m_KeyUpDelegate += value; } remove { m_Sink?.m_KeyUpDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_VerbClickEventHandler VerbClick { add { Sink.m_VerbClickDelegate += value; } remove { m_Sink?.m_VerbClickDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_RClickEventHandler RClick { add { Sink.m_RClickDelegate += value; } remove { m_Sink?.m_RClickDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_DblClickEventHandler DblClick { add { Sink.m_DblClickDelegate += value; } remove { m_Sink?.m_DblClickDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_InplaceButtonDownEventHandler InplaceButtonDown { add { Sink.m_InplaceButtonDownDelegate += value; } remove { m_Sink?.m_InplaceButtonDownDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_ValueChangedEventHandler ValueChanged { add { Sink.m_ValueChangedDelegate += value; } remove { m_Sink?.m_ValueChangedDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_SelectionChangedEventHandler SelectionChanged { add { Sink.m_SelectionChangedDelegate += value; } remove { m_Sink?.m_SelectionChangedDelegate -= value; DisconnectIfEmpty(); } }
+        public event _DPropertyGridEvents_PropertySortChangedEventHandler PropertySortChanged { add { Sink.m_PropertySortChangedDelegate += value; } remove { m_Sink?.m_PropertySortChangedDelegate -= value; DisconnectIfEmpty(); } }
     }
 }
